When an mzIdentML file leaves out a numeric or boolean attribute, the loaded object holds 0 or false, exactly as if the file had said so. A modification without a location looks like one on the N-terminus, and an item without passThreshold looks like one that failed. Writing such an object back out puts the invented value into the file.

Readers should be able to tell an absent attribute from a real 0 or false, and absent attributes should stay absent when written. Values read today, and attributes that code assigns itself, must keep working as they do now.

The attributes in question are the value-typed ones: location and monoisotopicMassDelta on a modification, isDecoy on a peptide evidence, and chargeState, experimentalMassToCharge, calculatedMassToCharge, rank and passThreshold on an identification item. All eight are plain auto-properties marked with XmlAttribute. When the attribute is missing, XmlSerializer never calls the setter, so the property keeps the default of its type, and nothing on the object records that the setter was skipped.

For string attributes this does no harm, because null already means absent. For int, double and bool the default is a legitimate value. The comment on location admits it: an absent attribute leaves 0, and 0 reads as the N-terminus. The comment on isDecoy says much the same about false. These are documented traps, and a careful reader has no way around them, because the information is gone once deserialization ends.

Take a modification with monoisotopicMassDelta="15.9949" and no location. Today it loads with location 0 and monoisotopicMassDelta 15.9949, which cannot be told apart from a modification that really carries location="0". Serialized again, it comes out with location="0", so a gap in the input turns into a positive statement that the mass sits on the N-terminus.

XmlSerializer has a convention for exactly this. If a member called location has a public bool companion called locationSpecified, the serializer sets the companion to true when it meets the attribute, and on writing it emits the attribute only when the companion is true. The companion itself needs XmlIgnore, otherwise it would become part of the document as an element. The names therefore have to follow the lowercase property names exactly, odd as that looks in C#.

With that in place, the same modification loads with location still 0 but locationSpecified false, while monoisotopicMassDeltaSpecified is true. Written back, it carries the mass delta and no location. A modification with location="0" loads with locationSpecified true and is written with location="0", so a genuine N-terminal modification keeps its meaning.

The obvious alternative is to make the properties nullable. I reject it for two reasons. XmlSerializer does not accept a nullable value type as an XmlAttribute and fails when the serializer is built. It would also change the property types under every piece of code that assigns location to an int or tests isDecoy directly, and that code has to keep compiling.

A sentinel such as -1 for location, or NaN for the masses, is no better. It changes what existing readers get for an absent attribute, and there is no spare value at all for a bool. Putting DefaultValue on the properties would not help either: it affects writing only, it would drop a genuine location of 0 from the output, and it would leave the reading side as ambiguous as before.

The bare convention has a trap of its own. If the companions were simply added beside the auto-properties, any code that builds a modification with location set to 5 and serializes it would silently lose the attribute, because nobody had set the companion. I therefore give each of the eight properties a backing field and let its setter raise the companion. Assigning a value means it is specified, including when the assigned value is 0 or false, so such code writes what it writes today.

This fits with how the serializer reads. It assigns the property and then sets the companion to true, so both routes agree and the order does not matter. The companion keeps a public setter because that is the usual form for the serializer, and it also lets a caller withdraw a value by setting it to false. The backing fields are private, and XmlSerializer only looks at public members, so they do not enter the mapping.

One change is visible to callers who write. An object whose value was never assigned, whether it was loaded without the attribute or built in code and left alone, no longer produces location="0", rank="0" or passThreshold="false". That is the intended outcome, but it is a real difference in output and the comment at the top of the file should mention it.

On the reading side the values do not move. An identification item without passThreshold still gives false, and one without chargeState still gives 0. The MS-GF+ reader deserializes the root and walks the peptides, the peptide evidences and the results of the first identification list, and it goes on receiving the same values. Whether it ought to consult the new information, for instance before placing a modification on the N-terminus, is a separate decision for that code.

Malformed values are unaffected as well. The serializer converts the text before it calls the setter, so isDecoy="yes" is still rejected and "true", "false", "1" and "0" are still what is accepted. That half of the isDecoy comment stays; only the half about absence needs to say how to recognise it. The location comment needs the same treatment, and the one above rank gains a warning that an absent passThreshold reads as false, since that is where someone filtering on it would look.

I treat all eight attributes alike, not just location. An item with rank="1" and no passThreshold shows why: today it loads as rank 1 and passThreshold false, and a filter on passThreshold would discard it as a failed match although the file never judged it. Afterwards rankSpecified is true and passThresholdSpecified is false, so a filter can choose. Likewise a calculatedMassToCharge of 0 because nothing was given should not feed a mass error calculation unnoticed.

A test should deserialize one modification without location and one with location="0", and check that both give 0 while only the second is marked as specified. It should do the same for isDecoy and passThreshold with an explicit "false", since that is the case a careless implementation confuses with absence. Two more checks pin the writing side: a round trip leaves an absent attribute absent, and an object built in code with location assigned, including to 0, still writes it without the companion being touched.

@@ -5,6 +5,11 @@
  * identification results. Objects point at each other only through string ids such as peptide_ref,
  * dBSequence_ref, peptideEvidence_ref and spectraData_ref, so readers must build id lookups to
  * join them.
+ *
+ * A numeric or boolean attribute that the file leaves out reads as 0 or false. The property with
+ * the same name plus "Specified" tells whether the file gave the attribute. XmlSerializer finds it
+ * by that name, sets it when reading, and writes the attribute only when it is true. Assigning the
+ * value sets it as well.
  */
 using System.Xml.Serialization;
 
@@ -92,13 +97,32 @@
     public class ModificationType
     {
         /// <summary>
-        /// An absent location attribute leaves the default 0, which reads as the N-terminus.
-        /// </summary>
-        [XmlAttribute]
-        public int location { get; set; }
-
-        [XmlAttribute]
-        public double monoisotopicMassDelta { get; set; }
+        /// An absent location attribute leaves the default 0, which is also the N-terminus;
+        /// locationSpecified is true only when the position was really given.
+        /// </summary>
+        [XmlAttribute]
+        public int location
+        {
+            get { return _location; }
+            set { _location = value; locationSpecified = true; }
+        }
+
+        [XmlIgnore]
+        public bool locationSpecified { get; set; }
+
+        private int _location;
+
+        [XmlAttribute]
+        public double monoisotopicMassDelta
+        {
+            get { return _monoisotopicMassDelta; }
+            set { _monoisotopicMassDelta = value; monoisotopicMassDeltaSpecified = true; }
+        }
+
+        [XmlIgnore]
+        public bool monoisotopicMassDeltaSpecified { get; set; }
+
+        private double _monoisotopicMassDelta;
     }
 
     /// <summary>
@@ -127,11 +151,20 @@
         public string post { get; set; }
 
         /// <summary>
-        /// An absent attribute leaves this false; the value is parsed as xs:boolean, so only
-        /// "true", "false", "1" or "0" are accepted.
-        /// </summary>
-        [XmlAttribute]
-        public bool isDecoy { get; set; }
+        /// An absent attribute leaves both this and isDecoySpecified false; the value is parsed as
+        /// xs:boolean, so only "true", "false", "1" or "0" are accepted.
+        /// </summary>
+        [XmlAttribute]
+        public bool isDecoy
+        {
+            get { return _isDecoy; }
+            set { _isDecoy = value; isDecoySpecified = true; }
+        }
+
+        [XmlIgnore]
+        public bool isDecoySpecified { get; set; }
+
+        private bool _isDecoy;
     }
 
     [XmlType(Namespace = MzIdentMLType.Namespace)]
@@ -234,26 +267,72 @@
         public string id { get; set; }
 
         [XmlAttribute]
-        public int chargeState { get; set; }
-
-        [XmlAttribute]
-        public double experimentalMassToCharge { get; set; }
-
-        [XmlAttribute]
-        public double calculatedMassToCharge { get; set; }
+        public int chargeState
+        {
+            get { return _chargeState; }
+            set { _chargeState = value; chargeStateSpecified = true; }
+        }
+
+        [XmlIgnore]
+        public bool chargeStateSpecified { get; set; }
+
+        private int _chargeState;
+
+        [XmlAttribute]
+        public double experimentalMassToCharge
+        {
+            get { return _experimentalMassToCharge; }
+            set { _experimentalMassToCharge = value; experimentalMassToChargeSpecified = true; }
+        }
+
+        [XmlIgnore]
+        public bool experimentalMassToChargeSpecified { get; set; }
+
+        private double _experimentalMassToCharge;
+
+        [XmlAttribute]
+        public double calculatedMassToCharge
+        {
+            get { return _calculatedMassToCharge; }
+            set { _calculatedMassToCharge = value; calculatedMassToChargeSpecified = true; }
+        }
+
+        [XmlIgnore]
+        public bool calculatedMassToChargeSpecified { get; set; }
+
+        private double _calculatedMassToCharge;
 
         [XmlAttribute]
         public string peptide_ref { get; set; }
 
         /// <summary>
         /// Neither rank nor passThreshold is applied here; filtering on them is left to the
-        /// readers.
-        /// </summary>
-        [XmlAttribute]
-        public int rank { get; set; }
-
-        [XmlAttribute]
-        public bool passThreshold { get; set; }
+        /// readers. An absent passThreshold reads as false, so a filter should look at
+        /// passThresholdSpecified before it treats the item as failed.
+        /// </summary>
+        [XmlAttribute]
+        public int rank
+        {
+            get { return _rank; }
+            set { _rank = value; rankSpecified = true; }
+        }
+
+        [XmlIgnore]
+        public bool rankSpecified { get; set; }
+
+        private int _rank;
+
+        [XmlAttribute]
+        public bool passThreshold
+        {
+            get { return _passThreshold; }
+            set { _passThreshold = value; passThresholdSpecified = true; }
+        }
+
+        [XmlIgnore]
+        public bool passThresholdSpecified { get; set; }
+
+        private bool _passThreshold;
     }
 
     [XmlType(Namespace = MzIdentMLType.Namespace)]
